Reading chapters trusts the entry count and title lengths inside the chpl box. A truncated or miscounted chapter box either yields garbage chapters read from whatever boxes follow it, or fails with an index or range exception. Read should report such a box as broken, the same way the box parsers do.

Read finds moov with TopLevel, then udta, then chpl with Children, and those calls guarantee that the chpl box lies inside the loaded moov bytes. Decoding the payload is different. The cursor starts at chpl.Body, and the code reads the version byte, skips the flags and the extra four bytes, reads a one-byte count, and then reads count entries. Each entry is eight bytes of start, one length byte and that many title bytes. None of these reads is compared with chpl.End. The box's own size and the count inside it are never reconciled, so the decoder believes the count even when the box is too short to hold that many entries.

Two outcomes follow. Take a version-1 chpl whose count says 2 but which holds one entry titled "Intro", so the body is 8 + 1 + 14 = 23 bytes. The second iteration reads its start from the bytes right after the box. Those are probably another udta child or a later moov child, and Read silently returns a second, invented chapter. If the chpl sits at the very end of moov, data.AsSpan(cursor, 8) or data[cursor + 8] runs off the array instead and throws ArgumentOutOfRangeException or IndexOutOfRangeException. An empty chpl, with size 8, already reads its version byte from the next box.

I bound every read by limit, which is chpl.End. The body must hold at least the four version-and-flag bytes, and then one more byte for the count after the skip. Each entry needs nine bytes before its length byte can be trusted, and then that many more. I check cursor + 9 first, so data[cursor + 8] is only read once it is known to be inside the box. A failure throws InvalidDataException with the same "A broken '…' box in the MP4." wording that TopLevel and Children use. Clamping the count to what fits would hide corruption, and the rest of the file already prefers to reject a broken box.

Well-formed boxes, including every one that Chpl writes, decode exactly as before. The 23-byte example now throws InvalidDataException instead of returning a bogus second chapter. Tests should cover an empty chpl, a count larger than the entries present, a title length that overruns the box, and a round trip through Write.

@@ -81,16 +81,24 @@
         if (chpl.Type is null) return [];
 
         var result = new List<(double, string)>();
-        int cursor = (int)chpl.Body;
+        int cursor = (int)chpl.Body, limit = (int)chpl.End;
+        // Every read stays inside the chpl box: a header or entry that would run past its end is
+        // reported as a broken box rather than read from the boxes that follow it.
+        if (cursor + 4 > limit)
+            throw new InvalidDataException("A broken 'chpl' box in the MP4.");
         int version = data[cursor];
         // Skips the version byte and three flag bytes, plus four more when the version is above
         // zero, as Chpl writes with version 1; the next byte is the entry count.
         cursor += 4 + (version > 0 ? 4 : 0);
+        if (cursor + 1 > limit)
+            throw new InvalidDataException("A broken 'chpl' box in the MP4.");
         int count = data[cursor++];
         for (int chapter = 0; chapter < count; chapter++)
         {
             // Each entry is an 8-byte big-endian start in 100 ns units, a length byte and that
             // many UTF-8 bytes; 905,000,000 reads back as 90.5 s.
+            if (cursor + 9 > limit || cursor + 9 + data[cursor + 8] > limit)
+                throw new InvalidDataException("A broken 'chpl' box in the MP4.");
             long hundredNanoseconds = BinaryPrimitives.ReadInt64BigEndian(data.AsSpan(cursor, 8));
             var title = Encoding.UTF8.GetString(data, cursor + 9, data[cursor + 8]);
             result.Add((hundredNanoseconds / 1e7, title));
